Switching the main play panel quickly can leave it in the wrong state. If it is asked to show while it is still fading out, the end of the old fade can still disable the canvas and the fishing button effect. Showing it without a fade after a faded hide never restores its opacity. Repeated fades also jump to full or zero opacity before they start.

The latest request should always decide the final state. An interrupted fade should continue from the opacity on screen and take proportionally less time. A full fade should still last 0.2 seconds, and existing calls should keep working.

The trouble sits in setActiveMainPanel, which treats every call as if the previous one had finished. It has three branches: fade in, fade out and instant. None of them knows whether a fade is already running, and none leaves a trace that a later call could use to stop one. Calls that are far apart mostly work, but calls that overlap do not.

The fade-out branch shows this best. It starts a 0.2 second fade from 1 to 0 and hands over a callback that sets mainCanvas.enabled to false and turns off the fishing button effect. The callback never checks that hiding is still wanted. Anything that shows the panel in the meantime is undone when it fires, unless TweenHelper happens to cancel the earlier fade by itself. In the instant branch no helper is called at all, so there nothing can cancel it.

Take a concrete sequence: a faded hide at time 0, then setActiveMainPanel(true, false) at 0.1 seconds. Under the present lines the canvas is enabled at 0.1, which it already was, and the effect is switched on. At 0.2 the old callback runs and disables both. The last request said show, yet the player ends up with no main panel until some other call brings it back.

A second fault needs no overlap. Let the faded hide finish, so that the group's opacity has gone to 0 and the canvas is disabled. An instant show then sets mainCanvas.enabled to true, switches on the button effect and makes the chest notificator interactable, but nothing in that branch touches opacity. Unless the helper puts the value back after its own fade, which I doubt, the canvas is enabled but entirely transparent. Code that only looks at mainCanvas.enabled would call that a success.

The third fault is visual. Both faded branches pass fixed start values, 0 for showing and 1 for hiding. Reversing a hide at half opacity therefore drops the panel to 0 before it rises, and asking for a faded show on a panel that is already fully visible blinks it off and in again. All three faults come from the same gap: the method has no idea where the panel currently is.

The smallest idea would be a request counter that the callback compares before disabling anything. That fixes the canvas flag but not the opacity: the old fade would keep pulling it towards 0 while the canvas stays enabled, so the example above would still end in an invisible panel. Writing 1 into the opacity does not help either while another fade is still running. I need to be able to stop the running fade, and nothing in these calls shows that TweenHelper gives me a handle for that.

So I let this class own its one fade. The code already refers to DG.Tweening for the ease, so DOTween is available, and DOTween.To returns a tween that I can keep in m_mainFade and kill. The extension methods SetEase, OnComplete and Kill need the DG.Tweening import. Killing without completing does not run the completion callback, which is exactly the property I want: a superseded hide simply never reaches the point where it disables things.

With that, setActiveMainPanel becomes one path instead of three. It first stops any running fade, then treats a disabled canvas as opacity 0, whatever value the group was left with. From there it works out the distance to the target and multiplies the 0.2 seconds by it. If a fade was asked for and some distance remains, it starts one; otherwise it settles the panel at once, with opacity, canvas and button effect all set together.

Running the first sequence again, the hide has brought the opacity to about 0.5 when the instant show arrives at 0.1. The fade is killed, the opacity becomes 1, and the canvas and effect are on, with nothing pending that could reverse them. If the show asks for a fade instead, it starts from 0.5, has half the distance to go and takes about 0.1 seconds. In the second sequence the instant show writes opacity 1 as well as enabling the canvas, so the panel is really visible.

A few edge cases follow from the distance rule. A hide and a faded show in the same frame find the opacity still at 1, so the remaining time is zero and the panel just settles as shown, without a blink. A faded hide on a canvas that is already disabled also has nothing to fade, so the effect goes off right away instead of after 0.2 seconds. A complete fade from either end still has distance 1 and lasts the full 0.2 seconds.

The completion callback of a fade-in deserves care. It would be tidy to settle the panel in both directions, but a show has already enabled the canvas and the effect at its start. Doing it again at the end could override other code that deliberately switched one of them off during those 0.2 seconds, since mainCanvas is reachable from outside. So completion acts only for a hide, and in both directions it clears m_mainFade, so that a finished tween is not killed later.

The opacity needs a CanvasGroup on the main canvas object. I look it up on first use and add one if it is missing, rather than demanding it as another inspector reference, because the helper probably tolerates a missing one and existing scenes should not start failing. The chest notificator gets the same arguments as before in every case, active, false and 0.2, and it is still called immediately. That call was repeated in all three branches and now stands once.

Leaving TweenHelper for this fade has a cost that I should check. The fade-out names a linear ease, while the fade-in takes whatever the helper defaults to; I use linear for both, so that a reversal moves at one steady speed. If the helper also runs on unscaled time or changes raycast blocking, that has to be compared before this goes in. The method's signature stays as it is, and callers that read mainCanvas.enabled after a settled request still get the answer they expect.

Tests should pin the order of requests rather than single calls. A faded hide followed halfway by an instant show must have the canvas enabled and opacity 1 well after 0.2 seconds. The same should hold with a faded show, and the opacity must never fall below the value at which the reversal came. A finished faded hide followed by an instant show should give opacity 1, and a lone faded hide must keep the canvas enabled until it completes and disable it then.

@@ -4,11 +4,13 @@
  * area title and casting gauge are hidden. The setters switch groups of panels on and off: the
  * whole main canvas, or the top and bottom fishing parts when moving or fishing. The move and
  * fishing setters, like initialize, hide the move guide while the Charged tutorial step is not
- * completed.
+ * completed. The main canvas runs one fade at a time: a new request cancels the running fade and
+ * carries on from the opacity it reached.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
+using DG.Tweening;
 using NLib;
 
 public class UIPlayScene : UIScene
@@ -26,6 +28,13 @@
     [SerializeField] UITipWordBubble m_uiTipWordBubble = null;
     [SerializeField] UIMoveGuide m_uiMoveGuide;
 
+    // Seconds for a fade of the main canvas over the whole opacity range.
+    const float c_mainFadeTime = 0.2f;
+
+    CanvasGroup m_mainCanvasGroup = null;
+    // The running fade of the main canvas, or null when it is at rest.
+    DG.Tweening.Tween m_mainFade = null;
+
     public Canvas mainCanvas
     {
         get { return m_mainCanvas; }
@@ -79,6 +88,25 @@
     public RectTransform triggerTextHolder
     {
         get { return m_triggerTextHolder; }
+    }
+
+    /// <summary>
+    /// Holds the opacity of the main canvas. Looked up on first use, and added if the canvas has none.
+    /// </summary>
+    CanvasGroup mainCanvasGroup
+    {
+        get
+        {
+            if (null == m_mainCanvasGroup)
+            {
+                m_mainCanvasGroup = mainCanvas.gameObject.GetComponent<CanvasGroup>();
+                if (null == m_mainCanvasGroup)
+                {
+                    m_mainCanvasGroup = mainCanvas.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return m_mainCanvasGroup;
+        }
     }
 
     /// <summary>
@@ -119,34 +147,35 @@
     }
 
     /// <summary>
-    /// Fading in enables the canvas before the fade so the fade is visible. Fading out disables the
-    /// canvas and the fishing button effect only in the fade's completion callback. Without a fade,
-    /// every part switches at once. The chest notificator's interactability always changes at once.
+    /// The latest request decides the final state. It cancels a fade still running and starts from
+    /// the opacity on screen, so a partial fade takes only its share of the full time. Without a
+    /// fade, or with nothing left to fade, every part switches at once. The chest notificator's
+    /// interactability always changes at once.
     /// </summary>
     public void setActiveMainPanel(bool active, bool isFade)
     {
-        if (active && isFade)
-        {
-            mainCanvas.enabled = true;
-            m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(true);
-            m_uiPlayTop.uiPlayChestNotificator.interactable(true, false, 0.2f);
-            TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0f, 1f, 0.2f);
-        }
-        else if (!active && isFade)
-        {
-			TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 1f, 0f, 0.2f, false, DG.Tweening.Ease.Linear, null, () =>
-			{
-				mainCanvas.enabled = false;
-				m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(false);
-			});
-			m_uiPlayTop.uiPlayChestNotificator.interactable(false, false, 0.2f);
+        stopMainFade();
+
+        // A disabled canvas shows nothing, so it counts as transparent whatever alpha it was left with.
+        if (!mainCanvas.enabled)
+        {
+            mainCanvasGroup.alpha = 0f;
+        }
+
+        float targetAlpha = active ? 1f : 0f;
+        float duration = c_mainFadeTime * Mathf.Abs(targetAlpha - mainCanvasGroup.alpha);
+
+        if (isFade && 0f < duration)
+        {
+            startMainFade(active, targetAlpha, duration);
         }
         else
         {
-			mainCanvas.enabled = active;
-			m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(active);
-			m_uiPlayTop.uiPlayChestNotificator.interactable(active, false, 0.2f);
-        }
+            mainCanvasGroup.alpha = targetAlpha;
+            setActiveMainParts(active);
+        }
+
+        m_uiPlayTop.uiPlayChestNotificator.interactable(active, false, c_mainFadeTime);
 	}
 
     /// <summary>
@@ -183,6 +212,46 @@
         }
     }
 
+    /// <summary>
+    /// Fading in switches the parts on before the fade so the fade is visible. Fading out switches
+    /// them off only once the fade completes.
+    /// </summary>
+    void startMainFade(bool active, float targetAlpha, float duration)
+    {
+        if (active)
+        {
+            setActiveMainParts(true);
+        }
+
+        CanvasGroup group = mainCanvasGroup;
+        m_mainFade = DG.Tweening.DOTween.To(() => group.alpha, value => group.alpha = value, targetAlpha, duration)
+            .SetEase(DG.Tweening.Ease.Linear)
+            .OnComplete(() =>
+            {
+                m_mainFade = null;
+                if (!active)
+                {
+                    setActiveMainParts(false);
+                }
+            });
+    }
+
+    void stopMainFade()
+    {
+        if (null != m_mainFade)
+        {
+            // Killed without completing, so a superseded fade out never disables the canvas.
+            m_mainFade.Kill();
+            m_mainFade = null;
+        }
+    }
+
+    void setActiveMainParts(bool active)
+    {
+        mainCanvas.enabled = active;
+        m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(active);
+    }
+
     public void onOpenAquarium()
     {
         // The load is queued as a message for GameMsgManager rather than started here.
